The tests for reading a patient into the suite's client only ever use one stored session holding one curve. A real examination usually covers both ears, often with several probe frequencies, and nothing checks that such a record comes through whole, with each curve under the right ear. The reload test is weak too: it would still pass if reading the client again did nothing, and it never looks at the measurements afterwards. Extend the coverage to patients with several sessions and curves, and to a session stored after the client was first read. Keep every existing check.

The tests exist to show that what the suite stores in the record system comes back unchanged through the client. Today both database tests that do this use the smallest record possible. The first fills one right-ear session with a single curve at probe frequency 1000, compliance 0.8 and comment "right". The reload test fills one left-ear session with a single curve at 226 and 0.5. Neither ever has two of anything, so nothing that goes wrong only with a second session or a second curve can show.

That matters because the likely faults in this kind of reading are faults of plurality. A reader that stops after the first curve, gives every session the side of the first one, or files a data set under the wrong session is perfectly correct for a record of one. With the first test's record, a reader that drops every curve but the first returns exactly 1000, 0.8 and "right", and every assertion holds.

The reload test has a second gap. After Load it checks that there is one session, with module Imp and side Left. The client already holds that session from its construction. If Load simply returned true and touched nothing, the session would still be there and the test would pass. It guards well against duplicates, which is worth keeping, but it does not show that anything is read again, although its name says so. It also does not look at the curve afterwards, so a reload that left an empty session behind would go unnoticed.

To close the first gap I want a patient with a session for each ear. The right ear gets two curves, 226 with 0.6 and 1000 with 0.8; the left ear gets one, 226 with 0.5. Sharing 226 across the ears is deliberate. If the frequencies differed everywhere, a mix-up would show mostly as a missing curve; with the same frequency on both sides, the compliance and the comment also reveal which ear a curve really came from.

Worked through with the faulty reader that keeps only the first curve, the right ear comes back with one curve where two are expected, and the count assertion fails. With a reader that swaps the sides, the session marked Right holds one curve instead of two, and fails in the same place. Under a correct reader there are two sessions, two curves on the right and one on the left, each with its own compliance and comment.

To close the second gap, the record has to change between the two reads. A patient starts with a right-ear session only, the client is built and checked, then a left-ear session joins the record and the client is loaded again. A Load that does nothing leaves one session where two are expected. A Load that adds to what is already there without clearing gives three. Only a real fresh read gives two, so the one count separates all three behaviours.

This relies on the client going back to the patient it was given when it loads. The hand-built record makes that possible, since Sessions exposes the very list the test adds to. I expect the client to work that way, given what the reload test is named after, but it is the one expectation that still has to be confirmed by running the suite. If it fails, that is a finding about the client rather than a reason to soften the check.

Writing these cases out in the present style would be clumsy. Each session takes a patient row, a module GUID, a suite-side session, a data set and the PopulateAction call, and the two tests already repeat that sequence, including the GUID literal. With two more tests' worth of sessions the setup would bury the values that matter. So I move the sequence into BuildStoredSession, which takes the patient id, the ear and any number of curves, and keep the GUID once in ImpedanceModule with the explanation that used to sit beside its first use.

I considered turning the first test into a theory over different records instead. That does not fit well: curves are objects, not attribute constants, and the first test also checks the patient's own fields, which have nothing to do with how many curves there are. Separate facts with plain names say more when they fail. The first test therefore keeps its literal assertions and only gets its session from the helper, with the same id, ear and curve values as before.

The reading side gets a matching helper, AssertHoldsSession. It demands exactly one session for the ear, module Imp, exactly one TympDataSet that points back to its session, and exactly the expected number of curves. It then finds each expected curve by probe frequency and compares compliance and comment. Checking the count as well as the matches is important: matching alone would accept a surplus curve at a frequency nobody asked about.

I look sessions up by ear and curves by frequency rather than by position. Nothing in these tests establishes that the client promises an order, and a test that depended on one would fail for a reason unrelated to its purpose. The price is that two expected curves in one session must not share a frequency, so the helper's summary says that frequency tells them apart.

The expected curves are written out as new objects in each test and not reused from the setup. If the same instances served as both input and expectation, anything the conversion did to an object on the way in would alter the expectation along with it, and a damaged value could compare equal to itself. Repeating a short initialiser is a fair cost for an independent expectation. For the same reason every curve involved carries a comment, including the reload test's, which had none; that way no check hangs on how an absent comment is represented after a round trip.

The reload test keeps its single-session and side checks and gains three: the curve is back with 226, 0.5 and "left", the session still counts as stored in the database, and it is not modified. The last two repeat what the first test expects of a freshly read session, and a second read should leave a session in the same condition. A reload that marked sessions as changed could probably lead to needless saving, so it is worth pinning here.

Two descriptions stop being accurate and need to follow. The opening comment speaks of two tests with one curve and of a third test, and the summary on StoredSessions says the list is filled before the client is built. Both should describe records with several sessions and a list that can grow between reads. Each new test creates the database first, because a patient row must not become an Atlas session before that, and the helper states this as a condition instead of doing it quietly itself, so the order stays plain in every test.

@@ -1,9 +1,10 @@
 /*
- * Checks the OtoAccess client against patient records from the record system. Two tests build an
- * Atlas session for a patient row and fill it from an OtoAccessSession with one tympanometry curve
- * through DataSetConverter.PopulateAction. They attach it to a hand-built IPatient and wrap that
- * patient in an OtoAccessClient. The client's fields and sessions must match the record. A client
- * read a second time must still hold one session. The third test connects through OtoAccessHelper
+ * Checks the OtoAccess client against patient records from the record system. Most tests build
+ * Atlas sessions for a patient row and fill each from an OtoAccessSession with its tympanometry
+ * curves through DataSetConverter.PopulateAction. They attach them to a hand-built IPatient and
+ * wrap that patient in an OtoAccessClient. The client's fields and sessions must match the record,
+ * with every curve under its own ear. A client read a second time must hold each stored session
+ * once, also one stored since the first read. The last test connects through OtoAccessHelper
  * when nobody is signed in and expects an unconnected database with no client selected. Each
  * database test first calls AtlasDatabase.CreateWithoutTerminating with the same application GUID.
  */
@@ -32,6 +33,12 @@
         /// database test.
         /// </summary>
         private const string ApplicationGuid = "8734BA7A-9F2C-43DD-A3F2-D1101A9B7DBA";
+
+        /// <summary>
+        /// Module GUID of an impedance session in the record system. The tests expect a session with
+        /// this GUID to be read back as ModuleId.Imp.
+        /// </summary>
+        private static readonly Guid ImpedanceModule = new Guid("2B0A6A49-5B06-4E15-9F2D-AFC4E3F144C4");
 
         /// <summary>A patient record as the record system hands it over.</summary>
         private sealed class PatientRecord : IPatient
@@ -59,8 +66,8 @@
             public string Mobile { get; set; }
             public string Email { get; set; }
             /// <summary>
-            /// The test fills this list before building the client; Sessions exposes the same list,
-            /// so the client sees whatever was added.
+            /// A test fills this list before building the client or between two reads; Sessions
+            /// exposes the same list, so each read sees whatever was added by then.
             /// </summary>
             public List<AtlasSession> StoredSessions { get; } = new List<AtlasSession>();
             public IEnumerable<AtlasSession> Sessions => StoredSessions;
@@ -70,23 +77,53 @@
             public T GetInstance<T>() where T : class => null;
         }
 
-        [Fact]
-        public void PatientAndItsStoredSessionAreReadIntoTheSuitesClient()
-        {
-            // The database is created before any Patient row is turned into an Atlas session.
-            AtlasDatabase.CreateWithoutTerminating(ApplicationGuid);
-            // An impedance session as the suite stores it in the record system.
-            var atlasSession = new Patient(new PatientRow { Id = 7 }).GetInstance<AtlasSession>();
-            // The assertions below expect a session with this module GUID to be read back as
-            // ModuleId.Imp.
-            atlasSession.ModuleId = new Guid("2B0A6A49-5B06-4E15-9F2D-AFC4E3F144C4");
-            // The suite-side session holds one TympDataSet with one curve; PopulateAction then
-            // writes it into the Atlas session.
-            var stored = new OtoAccessSession(ModuleId.Imp, Earside.Right);
+        /// <summary>
+        /// Builds an impedance session as the suite stores it in the record system, with the curves
+        /// in one TympDataSet. The database must be created before this is called.
+        /// </summary>
+        private static AtlasSession BuildStoredSession(int patientId, Earside earside, params TympCurveData[] curves)
+        {
+            var atlasSession = new Patient(new PatientRow { Id = patientId }).GetInstance<AtlasSession>();
+            atlasSession.ModuleId = ImpedanceModule;
+            // PopulateAction writes the suite-side session into the Atlas session.
+            var stored = new OtoAccessSession(ModuleId.Imp, earside);
             var dataSet = new TympDataSet();
-            dataSet.Add(new TympCurveData { ProbeFrequency = 1000, Compliance = 0.8, Comment = "right" });
+            foreach (var curve in curves)
+            {
+                dataSet.Add(curve);
+            }
             stored.Add(dataSet);
             DataSetConverter.PopulateAction(stored, atlasSession);
+            return atlasSession;
+        }
+
+        /// <summary>
+        /// Checks that the client holds exactly one session for the ear, with one TympDataSet that
+        /// has exactly the expected curves. The probe frequency tells the curves apart.
+        /// </summary>
+        private static void AssertHoldsSession(IClient client, Earside earside, params TympCurveData[] expected)
+        {
+            var session = Assert.Single(client.Sessions, s => s.Earside == earside);
+            Assert.Equal(ModuleId.Imp, session.ModuleId);
+            var read = Assert.IsType<TympDataSet>(Assert.Single(session));
+            Assert.Same(session, read.Session);
+            Assert.Equal(expected.Length, read.Count());
+            foreach (var curve in expected)
+            {
+                var match = Assert.Single(read, c => c.ProbeFrequency == curve.ProbeFrequency);
+                Assert.Equal(curve.Compliance, match.Compliance);
+                Assert.Equal(curve.Comment, match.Comment);
+            }
+        }
+
+        [Fact]
+        public void PatientAndItsStoredSessionAreReadIntoTheSuitesClient()
+        {
+            // The database is created before any Patient row is turned into an Atlas session.
+            AtlasDatabase.CreateWithoutTerminating(ApplicationGuid);
+            // An impedance session as the suite stores it in the record system.
+            var atlasSession = BuildStoredSession(7, Earside.Right,
+                new TympCurveData { ProbeFrequency = 1000, Compliance = 0.8, Comment = "right" });
 
             var patient = new PatientRecord
             {
@@ -134,14 +171,33 @@
         }
 
         [Fact]
+        public void EachEarKeepsItsOwnSessionWithAllItsCurves()
+        {
+            AtlasDatabase.CreateWithoutTerminating(ApplicationGuid);
+            var patient = new PatientRecord { Id = 9, UniqueId = Guid.NewGuid(), FirstName = "Both", LastName = "Ears" };
+            // Both ears have a curve at 226, so a curve read into the wrong ear is noticed.
+            patient.StoredSessions.Add(BuildStoredSession(9, Earside.Right,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.6, Comment = "right low" },
+                new TympCurveData { ProbeFrequency = 1000, Compliance = 0.8, Comment = "right high" }));
+            patient.StoredSessions.Add(BuildStoredSession(9, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "left low" }));
+
+            IClient client = new OtoAccessClient(patient);
+
+            Assert.Equal(2, client.Sessions.Count());
+            AssertHoldsSession(client, Earside.Right,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.6, Comment = "right low" },
+                new TympCurveData { ProbeFrequency = 1000, Compliance = 0.8, Comment = "right high" });
+            AssertHoldsSession(client, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "left low" });
+        }
+
+        [Fact]
         public void ReloadingTheClientReadsItsStoredSessionsAgain()
         {
             AtlasDatabase.CreateWithoutTerminating(ApplicationGuid);
-            var atlasSession = new Patient(new PatientRow { Id = 8 }).GetInstance<AtlasSession>();
-            atlasSession.ModuleId = new Guid("2B0A6A49-5B06-4E15-9F2D-AFC4E3F144C4");
-            var stored = new OtoAccessSession(ModuleId.Imp, Earside.Left);
-            stored.Add(new TympDataSet { new TympCurveData { ProbeFrequency = 226, Compliance = 0.5 } });
-            DataSetConverter.PopulateAction(stored, atlasSession);
+            var atlasSession = BuildStoredSession(8, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "left" });
             var patient = new PatientRecord { Id = 8, UniqueId = Guid.NewGuid(), FirstName = "Eva", LastName = "Lind" };
             patient.StoredSessions.Add(atlasSession);
             IClient client = new OtoAccessClient(patient);
@@ -154,6 +210,34 @@
             // Still exactly one session after Load, with its module and side kept.
             var session = Assert.Single(client.Sessions);
             Assert.Equal((ModuleId.Imp, Earside.Left), (session.ModuleId, session.Earside));
+            // The curve is back as well, and the session counts as freshly read.
+            AssertHoldsSession(client, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "left" });
+            Assert.True(session.IsInDatabase);
+            Assert.False(session.IsModified);
+        }
+
+        [Fact]
+        public void ReloadingTheClientPicksUpASessionStoredSinceTheFirstRead()
+        {
+            AtlasDatabase.CreateWithoutTerminating(ApplicationGuid);
+            var patient = new PatientRecord { Id = 10, UniqueId = Guid.NewGuid(), FirstName = "Later", LastName = "Session" };
+            patient.StoredSessions.Add(BuildStoredSession(10, Earside.Right,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.6, Comment = "first" }));
+            IClient client = new OtoAccessClient(patient);
+            Assert.Single(client.Sessions);
+
+            // The other ear is measured and stored while the client is already in use.
+            patient.StoredSessions.Add(BuildStoredSession(10, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "second" }));
+            Assert.True(client.Load());
+
+            // One session would mean nothing was read again, three that the first was kept twice.
+            Assert.Equal(2, client.Sessions.Count());
+            AssertHoldsSession(client, Earside.Right,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.6, Comment = "first" });
+            AssertHoldsSession(client, Earside.Left,
+                new TympCurveData { ProbeFrequency = 226, Compliance = 0.5, Comment = "second" });
         }
 
         [Fact]
